Reading a streamed answer costs more allocation than it should. Every event, however small, is turned into a full mutable JSON tree just to pull out a few short fields, and a long answer arrives as a great many such events, so the garbage grows with its length. Make reading an event markedly cheaper in memory. Every event that can be read today must still give the same text, thinking, call, usage and finish reason, and events that cannot be read or that carry an error body must still fail as they do now.

The hot path here is the public Apply, which runs once for every server-sent event. Each time it calls JsonNode.Parse, takes the result as a JsonObject and passes it down. The code then asks for a handful of members by name: choices, usage, the finish reason, the delta, and within the delta the role, state identifier, call, content and reasoning text. Nothing in these lines ever changes the tree, so the mutability that JsonNode offers is paid for and never used.

The cost comes from how that model works. A lookup on a JsonObject makes it build its property collection, with a node object for each member at that level, whether or not anybody wants the member. A typical event has three such levels, the root, the choice and the delta, so a piece of text two letters long drags along several collections and nodes. All of it is garbage as soon as the method returns.

I want to read the same fields through JsonDocument and JsonElement. An element is a small struct pointing into the parsed document, a lookup scans the document's own table without creating objects per member, and the document rents its working buffers and gives them back on disposal. A Utf8JsonReader loop would allocate less still, but it would have to deal with members in any order, and the present code depends on a fixed order of checks, such as looking for an error body before folding usage. That rewrite risks more than it earns. JsonElement keeps the shape of the code almost as it is.

Disposal is the new concern. The document lives in a using declaration inside the try block, so nothing taken from it may outlive the call. That holds: GetString gives an independent string, GetInt32 gives a number, and arguments sent as an object are written out to text before ApplyCall returns. No field stores a JsonElement. The raw event text passed along for error bodies is the event's own string and has nothing to do with the document.

The subtle part is null. With nodes, a missing member and a member set to JSON null both come back as a C# null, and the ?. chains lean on that. With elements they differ: a missing member makes TryGetProperty return false, while a null one yields an element whose ValueKind is Null, on which GetInt32 would throw. So I route every lookup through one small helper that returns a nullable element and folds both cases into null. For a usage object of {"prompt_tokens":12,"completion_tokens":null}, the present code reads 12, 0 and 0, and through the helper the new code reads 12, 0 and 0 as well.

Two nulls sit outside member lookup and need their own handling. An event whose whole data is null becomes an empty JsonObject today and folds nothing; I return null directly for it, which is the same outcome. A choices array whose first entry is null counts as having no choice today, so a message or error field beside it still leads to the error body path. I check the ValueKind of that first entry to keep this. An empty array, or choices that is not an array at all, also still means no choice.

Wrong shapes must keep ending in the same ModelProviderException. If the root is an array such as [1], AsObject throws InvalidOperationException today; with elements, TryGetProperty on a non-object throws the same type, and the existing filter catches it. A numeric content makes GetString throw InvalidOperationException, and a token count of 1.5 makes GetInt32 throw FormatException, both covered by the filter. Only the wrapped inner exception's wording can differ. One malformed case does deserve thought: an object that repeats a property name. JsonObject probably rejects that with an ArgumentException, which the filter lets through, whereas an element lookup takes the last occurrence. I accept that, since such an event cannot be read today anyway.

Take an ordinary event, {"choices":[{"delta":{"role":"assistant","content":"Hi"},"index":0}]}. Today it produces a TextDelta of "Hi" and appends "Hi" to the text, after building nodes for choices, the choice, delta, index, role and content. The new code produces the same TextDelta and appends the same text, and the strings it creates from the JSON come down to the content itself. The role no longer becomes a string either, because ValueEquals compares it in place with function_in_progress, and it still throws InvalidOperationException if the role is a number.

Call arguments need the same two treatments as before. A string such as "{\"a\":1}" is kept verbatim as {"a":1}, and any other non-null value is written out through JsonText.Write, now from the element instead of the node. Since a freshly parsed node that nobody has looked into writes itself from its underlying element, the text should come out the same. Null or missing arguments leave _callArguments untouched, as they do now.

The client constructs the parser with just the model from its options, so the constructor stays put and only private signatures change type. Tests should pin the results rather than the mechanism: null against missing for each kind of field, a null event, a null first choice beside an error field, a non-object root, and arguments as both a string and an object. An allocation benchmark over a long run of short content events would be the right way to confirm the gain, and I make no claim about its size before measuring.

@@ -2,7 +2,6 @@
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using Prisarix.AgentChat.Conversations;
 using Prisarix.AgentChat.Json;
 
@@ -52,9 +51,14 @@
 
         try
         {
-            // A JSON null event is treated as an empty object and so folds nothing.
-            JsonObject data = JsonNode.Parse(serverSentEvent.Data)?.AsObject() ?? new JsonObject();
-            return Apply(data, serverSentEvent.Data);
+            // The document's buffers are pooled, so nothing read from it may be kept as an element.
+            using JsonDocument document = JsonDocument.Parse(serverSentEvent.Data);
+            JsonElement data = document.RootElement;
+
+            // A JSON null event folds nothing.
+            return data.ValueKind == JsonValueKind.Null
+                ? null
+                : Apply(data, serverSentEvent.Data);
         }
         catch (Exception exception)
             when (exception is JsonException or InvalidOperationException or FormatException)
@@ -124,11 +128,11 @@
     /// <summary>
     /// Reads the token counts, among them the prompt tokens cached at the provider's end.
     /// </summary>
-    private static TokenUsage ReadUsage(JsonObject usage)
-    {
-        int input = usage["prompt_tokens"]?.GetValue<int>() ?? 0;
-        int output = usage["completion_tokens"]?.GetValue<int>() ?? 0;
-        int cached = usage["precached_prompt_tokens"]?.GetValue<int>() ?? 0;
+    private static TokenUsage ReadUsage(JsonElement usage)
+    {
+        int input = Find(usage, "prompt_tokens")?.GetInt32() ?? 0;
+        int output = Find(usage, "completion_tokens")?.GetInt32() ?? 0;
+        int cached = Find(usage, "precached_prompt_tokens")?.GetInt32() ?? 0;
 
         return new TokenUsage(input, output, cached, 0);
     }
@@ -136,24 +140,32 @@
     /// <summary>
     /// Folds one event into the accumulated answer, returning what the caller is to show.
     /// </summary>
-    private ModelEvent? Apply(JsonObject data, string text)
-    {
-        JsonArray? choices = data["choices"] as JsonArray;
-        JsonNode? choice = choices is { Count: > 0 } ? choices[0] : null;
+    private ModelEvent? Apply(JsonElement data, string text)
+    {
+        // A JSON null in the first place counts as no choice.
+        JsonElement? choice =
+            Find(data, "choices") is { ValueKind: JsonValueKind.Array } choices
+            && choices.GetArrayLength() > 0
+            && choices[0].ValueKind != JsonValueKind.Null
+                ? choices[0]
+                : null;
 
         // An event with no choices but a message or error field is an error body sent with status
         // 200.
-        if (choice is null && (data["message"] is not null || data["error"] is not null))
+        if (choice is null && (Find(data, "message") is not null || Find(data, "error") is not null))
             throw ModelProviderException.FromErrorBody(200, text);
 
-        if (data["usage"] is JsonObject usage)
+        if (Find(data, "usage") is { ValueKind: JsonValueKind.Object } usage)
             _usage = ReadUsage(usage);
 
-        string? reason = choice?["finish_reason"]?.GetValue<string>();
+        if (choice is not { } first)
+            return null;
+
+        string? reason = Find(first, "finish_reason")?.GetString();
         if (reason is not null)
             _finishReason = reason;
 
-        if (choice?["delta"] is not JsonObject delta)
+        if (Find(first, "delta") is not { ValueKind: JsonValueKind.Object } delta)
             return null;
 
         return ApplyDelta(delta);
@@ -162,29 +174,27 @@
     /// <summary>
     /// Folds the part of the answer the event carried.
     /// </summary>
-    private ModelEvent? ApplyDelta(JsonObject delta)
-    {
-        string? role = delta["role"]?.GetValue<string>();
-
+    private ModelEvent? ApplyDelta(JsonElement delta)
+    {
         // Sent while a call is running; it carries nothing to fold.
-        if (string.Equals(role, "function_in_progress", StringComparison.Ordinal))
+        if (Find(delta, "role")?.ValueEquals("function_in_progress") == true)
             return null;
 
         // Empty identifiers are ignored so they never displace one already received.
-        if (delta["functions_state_id"]?.GetValue<string>() is { Length: > 0 } stateId)
+        if (Find(delta, "functions_state_id")?.GetString() is { Length: > 0 } stateId)
             _stateId = stateId;
 
-        if (delta["function_call"] is JsonObject call)
+        if (Find(delta, "function_call") is { ValueKind: JsonValueKind.Object } call)
             ApplyCall(call);
 
-        if (delta["content"]?.GetValue<string>() is { Length: > 0 } content)
+        if (Find(delta, "content")?.GetString() is { Length: > 0 } content)
         {
             _text.Append(content);
             return new TextDelta(content);
         }
 
         // Reasoning text is shown but never added to the answer text.
-        if (delta["reasoning_content"]?.GetValue<string>() is { Length: > 0 } thinking)
+        if (Find(delta, "reasoning_content")?.GetString() is { Length: > 0 } thinking)
             return new ThinkingDelta(thinking);
 
         return null;
@@ -193,23 +203,32 @@
     /// <summary>
     /// Folds a call into the one being accumulated, whichever way its arguments come in.
     /// </summary>
-    private void ApplyCall(JsonObject call)
-    {
-        if (call["id"]?.GetValue<string>() is { Length: > 0 } id)
+    private void ApplyCall(JsonElement call)
+    {
+        if (Find(call, "id")?.GetString() is { Length: > 0 } id)
             _callId = id;
 
-        if (call["name"]?.GetValue<string>() is { Length: > 0 } name)
+        if (Find(call, "name")?.GetString() is { Length: > 0 } name)
             _callName = name;
 
         // Arguments sent as a string are kept verbatim; any other JSON is written out as text, and
         // missing arguments become "{}" on completion.
-        if (call["arguments"] is JsonValue value && value.TryGetValue(out string? text))
-        {
-            _callArguments = text;
+        if (Find(call, "arguments") is not { } arguments)
             return;
-        }
-
-        if (call["arguments"] is { } arguments)
-            _callArguments = JsonText.Write(writer => arguments.WriteTo(writer));
+
+        _callArguments = arguments.ValueKind == JsonValueKind.String
+            ? arguments.GetString()
+            : JsonText.Write(writer => arguments.WriteTo(writer));
+    }
+
+    /// <summary>
+    /// Finds a member of an object, taking a JSON null for a missing one.
+    /// </summary>
+    private static JsonElement? Find(JsonElement parent, string name)
+    {
+        return parent.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind != JsonValueKind.Null
+                ? value
+                : null;
     }
 }
